The terrain category section of the Denmark wind load view does not cope with real use. Each description sits at a fixed position, so a longer translation runs into the one below it, and extra width in a wider window goes unused. Clicking a description does nothing; only the small numeral button beside it reacts, and assistive tools learn only the numeral. Descriptions should wrap within the available width without overlapping, the section should grow and the view scroll when content is taller than the space, clicking a description should select its category, and each option should expose its description for accessibility.

The terrain section is laid out entirely with constants. The four radio buttons sit at x = 10 and y = 23, 59, 95 and 131, and the four descriptions sit at x = 42 and y = 28, 65, 101 and 137. Every row therefore gets about 36 pixels, whatever text ends up in it. The description texts are replaced through the translator in MakeTranslation, so their length is not known when those positions are chosen.

The descriptions are auto-sized labels with a maximum width of 350, so a long text wraps and grows downwards. The second one already has a recorded height of 26, which suggests two lines of 13 pixels. Nothing moves the rows beneath when a label grows, and that is the root of the problem: the height is dynamic while the positions are not.

Take a translation of the first description that needs four lines, about 52 pixels. Under the present positions it starts at y = 28 and ends at y = 80, while the second description starts at y = 65, so roughly 15 pixels of text collide. With rows that size themselves, the first row becomes 8 + 52 + 2 = 62 pixels high. The first description still runs from 28 to 80, and the second starts at 90.

There is a smaller collision across the row as well. The radio button for IV starts at 10 and is 35 wide, so it reaches 45, while its description begins at 42; III reaches 44. A first column that takes its width from the widest numeral, plus a 6 pixel margin, removes that overlap and moves the descriptions to about x = 51 at the design font.

The width limit is the other half of the issue. The group box is anchored left and right, so it follows the view when that gets wider, but the labels stay capped at 350. I drop the maximum and let the second column take all remaining width. At the design width of 417 that leaves about 356 pixels for text, so nothing gets narrower than it is today.

A TableLayoutPanel is the natural tool: two columns, the first auto-sized and the second at 100 percent, with four auto-sized rows. I could measure each label after translation and shift the rest by hand, but that arithmetic would have to run again on every resize and font change. The table does it as part of ordinary layout, and the setup stays plain property assignments inside InitializeComponent.

I choose the margins so that the section looks the same when the texts are short. A 20 pixel radio button with margins of 3 and 13 gives a 36 pixel row, and a two-line description of 26 pixels with margins of 8 and 2 gives 36 too. With the table at (3, 16) and a padding of 7 and 4, the first radio button lands at (10, 23) and the first description at y = 28, exactly where they are now.

Radio buttons exclude each other within their direct parent. All four move into the same table together, so choosing one still clears the other three, and I remains the one checked at the start. Splitting them over separate row panels would have broken that, which is a good reason to use one table for all four rows.

The table docks to the top of the group box and sizes itself, but the group box has a fixed height of 279. I let the table's SizeChanged handler set the group height to the table's bottom plus the bottom padding, and give the group a minimum height of 279. With short texts the table ends at 16 + 148 = 164, the computed 167 is below the floor, and the box keeps its 279. If a longer text is later replaced by a shorter one, the box shrinks back as far as that floor.

Growth needs somewhere to go. If every description took six lines of 13 pixels, each row would be 88 high, the table would end at 372 and the group would become 375 high. Starting at y = 219 it would reach 594, past the 520 of the background panel. I therefore turn on AutoScroll for that panel. The visible side effect is that a host giving the view less height than its content now gets a scroll bar instead of a cut-off section, which I consider the better result.

Selection is the second need. The descriptions have no Click handler, so a click at (100, 70) inside the group, on the text of category II, leaves category I checked. Afterwards that same point still lies on the second description, and the click checks II and moves the focus to its radio button. One shared handler matches the sender to its radio button with explicit comparisons. I prefer that to looking the partner up by table cell, because the pairing stays readable and does not depend on layout state.

Putting each description straight into its radio button's text would also make it clickable. I decide against it because the numeral and the description would merge into one string, while the labels are what the translation keys fill today. Keeping both controls leaves the keys, the texts and the control names alone.

For assistive tools a radio button named only I or IV says very little. Once the labels have their translated texts, MakeTranslation copies each one into the AccessibleDescription of the matching radio button. It has to happen after the label assignments, otherwise the placeholder wording would be copied. The accessible name stays the numeral, so the description adds to it rather than replacing it. The WindLoad module provider creates this view with its parameterless constructor, and nothing here changes how the view is constructed.

A test should feed the view a translator returning very long descriptions, force layout, and check that no two descriptions intersect and that the group box encloses the table. It should repeat this at a larger width and expect the rows to get no taller. It should also raise a click on each description and check that exactly one radio button is checked, the matching one, and that short texts leave the group at its minimum height. Display scaling deserves a look by hand, since the margins and the minimum height have to scale along with the font.

@@ -43,6 +43,10 @@
 			this.ccsLabelTerraincategoryDenII.Text = translator.GetTranslation("ccsLabelTerraincategoryDenII", this.ccsLabelTerraincategoryDenII.Text);
 			this.ccsLabelTerraincategoryDenIII.Text = translator.GetTranslation("ccsLabelTerraincategoryDenIII", this.ccsLabelTerraincategoryDenIII.Text);
 			this.ccsLabelTerraincategoryDenIV.Text = translator.GetTranslation("ccsLabelTerraincategoryDenIV", this.ccsLabelTerraincategoryDenIV.Text);
+			this.ccsRadioButtonTerrainCategoryDenI.AccessibleDescription = this.ccsLabelTerraincategoryDenI.Text;
+			this.ccsRadioButtonTerrainCategoryDenII.AccessibleDescription = this.ccsLabelTerraincategoryDenII.Text;
+			this.ccsRadioButtonTerrainCategoryDenIII.AccessibleDescription = this.ccsLabelTerraincategoryDenIII.Text;
+			this.ccsRadioButtonTerrainCategoryDenIV.AccessibleDescription = this.ccsLabelTerraincategoryDenIV.Text;
 			this.ccsGroupBoxTerrainCategories.Text = translator.GetTranslation("ccsGroupBoxTerrainCategories", this.ccsGroupBoxTerrainCategories.Text);
 			this.ccsGroupBoxVWindZones.Text = translator.GetTranslation("ccsGroupBoxVWindZones", this.ccsGroupBoxVWindZones.Text);
 			this.m_is_not_variable_msg = translator.GetTranslation("IsNotAVariableBNameMsg", this.m_is_not_variable_msg);
@@ -82,12 +86,45 @@
 			}
 		}
 
+		private void ccsLabelTerraincategoryDen_Click(object sender, EventArgs e)
+		{
+			if (sender == this.ccsLabelTerraincategoryDenI)
+			{
+				this.SelectTerrainCategory(this.ccsRadioButtonTerrainCategoryDenI);
+			}
+			else if (sender == this.ccsLabelTerraincategoryDenII)
+			{
+				this.SelectTerrainCategory(this.ccsRadioButtonTerrainCategoryDenII);
+			}
+			else if (sender == this.ccsLabelTerraincategoryDenIII)
+			{
+				this.SelectTerrainCategory(this.ccsRadioButtonTerrainCategoryDenIII);
+			}
+			else if (sender == this.ccsLabelTerraincategoryDenIV)
+			{
+				this.SelectTerrainCategory(this.ccsRadioButtonTerrainCategoryDenIV);
+			}
+		}
+
+		private void SelectTerrainCategory(RadioButton radioButton)
+		{
+			radioButton.Checked = true;
+			radioButton.Focus();
+		}
+
+		private void ccsTableLayoutTerrainCategories_SizeChanged(object sender, EventArgs e)
+		{
+			// MinimumSize of the group box keeps the height from falling below the design height.
+			this.ccsGroupBoxTerrainCategories.Height = this.ccsTableLayoutTerrainCategories.Bottom + this.ccsGroupBoxTerrainCategories.Padding.Bottom;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(Dlg_DenmarkPropertiesView));
 			this.ccsPanelV2Background = new System.Windows.Forms.Panel();
 			this.ccsGroupBoxTerrainCategories = new System.Windows.Forms.GroupBox();
+			this.ccsTableLayoutTerrainCategories = new System.Windows.Forms.TableLayoutPanel();
 			this.ccsLabelTerraincategoryDenIV = new System.Windows.Forms.Label();
 			this.ccsLabelTerraincategoryDenIII = new System.Windows.Forms.Label();
 			this.ccsLabelTerraincategoryDenII = new System.Windows.Forms.Label();
@@ -106,9 +143,11 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.ccsPanelV2Background.SuspendLayout();
 			this.ccsGroupBoxTerrainCategories.SuspendLayout();
+			this.ccsTableLayoutTerrainCategories.SuspendLayout();
 			this.ccsGroupBoxVWindZones.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.pictureBoxDenmark).BeginInit();
 			base.SuspendLayout();
+			this.ccsPanelV2Background.AutoScroll = true;
 			this.ccsPanelV2Background.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ccsPanelV2Background.Controls.Add(this.ccsGroupBoxTerrainCategories);
 			this.ccsPanelV2Background.Controls.Add(this.ccsGroupBoxVWindZones);
@@ -118,98 +157,113 @@
 			this.ccsPanelV2Background.Size = new System.Drawing.Size(427, 520);
 			this.ccsPanelV2Background.TabIndex = 0;
 			this.ccsGroupBoxTerrainCategories.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsLabelTerraincategoryDenIV);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsLabelTerraincategoryDenIII);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsLabelTerraincategoryDenII);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryDenIV);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryDenIII);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryDenII);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsLabelTerraincategoryDenI);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryDenI);
+			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsTableLayoutTerrainCategories);
 			this.ccsGroupBoxTerrainCategories.Location = new System.Drawing.Point(7, 219);
+			this.ccsGroupBoxTerrainCategories.MinimumSize = new System.Drawing.Size(0, 279);
 			this.ccsGroupBoxTerrainCategories.Name = "ccsGroupBoxTerrainCategories";
 			this.ccsGroupBoxTerrainCategories.Size = new System.Drawing.Size(417, 279);
 			this.ccsGroupBoxTerrainCategories.TabIndex = 4;
 			this.ccsGroupBoxTerrainCategories.TabStop = false;
 			this.ccsGroupBoxTerrainCategories.Text = "__Terrain categories";
+			this.ccsTableLayoutTerrainCategories.AutoSize = true;
+			this.ccsTableLayoutTerrainCategories.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.ccsTableLayoutTerrainCategories.ColumnCount = 2;
+			this.ccsTableLayoutTerrainCategories.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsTableLayoutTerrainCategories.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			this.ccsTableLayoutTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryDenI, 0, 0);
+			this.ccsTableLayoutTerrainCategories.Controls.Add(this.ccsLabelTerraincategoryDenI, 1, 0);
+			this.ccsTableLayoutTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryDenII, 0, 1);
+			this.ccsTableLayoutTerrainCategories.Controls.Add(this.ccsLabelTerraincategoryDenII, 1, 1);
+			this.ccsTableLayoutTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryDenIII, 0, 2);
+			this.ccsTableLayoutTerrainCategories.Controls.Add(this.ccsLabelTerraincategoryDenIII, 1, 2);
+			this.ccsTableLayoutTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryDenIV, 0, 3);
+			this.ccsTableLayoutTerrainCategories.Controls.Add(this.ccsLabelTerraincategoryDenIV, 1, 3);
+			this.ccsTableLayoutTerrainCategories.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ccsTableLayoutTerrainCategories.Location = new System.Drawing.Point(3, 16);
+			this.ccsTableLayoutTerrainCategories.Name = "ccsTableLayoutTerrainCategories";
+			this.ccsTableLayoutTerrainCategories.Padding = new System.Windows.Forms.Padding(7, 4, 7, 0);
+			this.ccsTableLayoutTerrainCategories.RowCount = 4;
+			this.ccsTableLayoutTerrainCategories.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsTableLayoutTerrainCategories.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsTableLayoutTerrainCategories.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsTableLayoutTerrainCategories.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsTableLayoutTerrainCategories.Size = new System.Drawing.Size(411, 148);
+			this.ccsTableLayoutTerrainCategories.TabIndex = 0;
+			this.ccsTableLayoutTerrainCategories.SizeChanged += new System.EventHandler(this.ccsTableLayoutTerrainCategories_SizeChanged);
+			this.ccsRadioButtonTerrainCategoryDenI.AutoSize = true;
+			this.ccsRadioButtonTerrainCategoryDenI.BackColor = System.Drawing.Color.Transparent;
+			this.ccsRadioButtonTerrainCategoryDenI.Checked = true;
+			this.ccsRadioButtonTerrainCategoryDenI.Margin = new System.Windows.Forms.Padding(0, 3, 6, 13);
+			this.ccsRadioButtonTerrainCategoryDenI.MinimumSize = new System.Drawing.Size(0, 20);
+			this.ccsRadioButtonTerrainCategoryDenI.Name = "ccsRadioButtonTerrainCategoryDenI";
+			this.ccsRadioButtonTerrainCategoryDenI.TabIndex = 0;
+			this.ccsRadioButtonTerrainCategoryDenI.TabStop = true;
+			this.ccsRadioButtonTerrainCategoryDenI.Text = "I";
+			this.ccsRadioButtonTerrainCategoryDenI.UseVisualStyleBackColor = false;
+			this.ccsLabelTerraincategoryDenI.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.ccsLabelTerraincategoryDenI.AutoSize = true;
+			this.ccsLabelTerraincategoryDenI.BackColor = System.Drawing.SystemColors.Window;
+			this.ccsLabelTerraincategoryDenI.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.ccsLabelTerraincategoryDenI.Margin = new System.Windows.Forms.Padding(0, 8, 0, 2);
+			this.ccsLabelTerraincategoryDenI.MinimumSize = new System.Drawing.Size(0, 15);
+			this.ccsLabelTerraincategoryDenI.Name = "ccsLabelTerraincategoryDenI";
+			this.ccsLabelTerraincategoryDenI.TabIndex = 1;
+			this.ccsLabelTerraincategoryDenI.Text = "__Land near by sea, lakes and fjords and min 5 km from this ";
+			this.ccsLabelTerraincategoryDenI.Click += new System.EventHandler(this.ccsLabelTerraincategoryDen_Click);
+			this.ccsRadioButtonTerrainCategoryDenII.AutoSize = true;
+			this.ccsRadioButtonTerrainCategoryDenII.BackColor = System.Drawing.Color.Transparent;
+			this.ccsRadioButtonTerrainCategoryDenII.Margin = new System.Windows.Forms.Padding(0, 3, 6, 13);
+			this.ccsRadioButtonTerrainCategoryDenII.MinimumSize = new System.Drawing.Size(0, 20);
+			this.ccsRadioButtonTerrainCategoryDenII.Name = "ccsRadioButtonTerrainCategoryDenII";
+			this.ccsRadioButtonTerrainCategoryDenII.TabIndex = 2;
+			this.ccsRadioButtonTerrainCategoryDenII.Text = "II";
+			this.ccsRadioButtonTerrainCategoryDenII.UseVisualStyleBackColor = false;
+			this.ccsLabelTerraincategoryDenII.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.ccsLabelTerraincategoryDenII.AutoSize = true;
+			this.ccsLabelTerraincategoryDenII.BackColor = System.Drawing.SystemColors.Window;
+			this.ccsLabelTerraincategoryDenII.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.ccsLabelTerraincategoryDenII.Margin = new System.Windows.Forms.Padding(0, 8, 0, 2);
+			this.ccsLabelTerraincategoryDenII.MinimumSize = new System.Drawing.Size(0, 15);
+			this.ccsLabelTerraincategoryDenII.Name = "ccsLabelTerraincategoryDenII";
+			this.ccsLabelTerraincategoryDenII.TabIndex = 3;
+			this.ccsLabelTerraincategoryDenII.Text = "__Ackerland mit Hecken, verstreuten kleinen Bauernhöfen, Häusern und Bäumen";
+			this.ccsLabelTerraincategoryDenII.Click += new System.EventHandler(this.ccsLabelTerraincategoryDen_Click);
+			this.ccsRadioButtonTerrainCategoryDenIII.AutoSize = true;
+			this.ccsRadioButtonTerrainCategoryDenIII.BackColor = System.Drawing.Color.Transparent;
+			this.ccsRadioButtonTerrainCategoryDenIII.Margin = new System.Windows.Forms.Padding(0, 3, 6, 13);
+			this.ccsRadioButtonTerrainCategoryDenIII.MinimumSize = new System.Drawing.Size(0, 20);
+			this.ccsRadioButtonTerrainCategoryDenIII.Name = "ccsRadioButtonTerrainCategoryDenIII";
+			this.ccsRadioButtonTerrainCategoryDenIII.TabIndex = 4;
+			this.ccsRadioButtonTerrainCategoryDenIII.Text = "III";
+			this.ccsRadioButtonTerrainCategoryDenIII.UseVisualStyleBackColor = false;
+			this.ccsLabelTerraincategoryDenIII.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.ccsLabelTerraincategoryDenIII.AutoSize = true;
+			this.ccsLabelTerraincategoryDenIII.BackColor = System.Drawing.SystemColors.Window;
+			this.ccsLabelTerraincategoryDenIII.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.ccsLabelTerraincategoryDenIII.Margin = new System.Windows.Forms.Padding(0, 8, 0, 2);
+			this.ccsLabelTerraincategoryDenIII.MinimumSize = new System.Drawing.Size(0, 15);
+			this.ccsLabelTerraincategoryDenIII.Name = "ccsLabelTerraincategoryDenIII";
+			this.ccsLabelTerraincategoryDenIII.TabIndex = 5;
+			this.ccsLabelTerraincategoryDenIII.Text = "__Industry areas and small buildings ";
+			this.ccsLabelTerraincategoryDenIII.Click += new System.EventHandler(this.ccsLabelTerraincategoryDen_Click);
+			this.ccsRadioButtonTerrainCategoryDenIV.AutoSize = true;
+			this.ccsRadioButtonTerrainCategoryDenIV.BackColor = System.Drawing.Color.Transparent;
+			this.ccsRadioButtonTerrainCategoryDenIV.Margin = new System.Windows.Forms.Padding(0, 3, 6, 13);
+			this.ccsRadioButtonTerrainCategoryDenIV.MinimumSize = new System.Drawing.Size(0, 20);
+			this.ccsRadioButtonTerrainCategoryDenIV.Name = "ccsRadioButtonTerrainCategoryDenIV";
+			this.ccsRadioButtonTerrainCategoryDenIV.TabIndex = 6;
+			this.ccsRadioButtonTerrainCategoryDenIV.Text = "IV";
+			this.ccsRadioButtonTerrainCategoryDenIV.UseVisualStyleBackColor = false;
+			this.ccsLabelTerraincategoryDenIV.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.ccsLabelTerraincategoryDenIV.AutoSize = true;
 			this.ccsLabelTerraincategoryDenIV.BackColor = System.Drawing.SystemColors.Window;
 			this.ccsLabelTerraincategoryDenIV.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.ccsLabelTerraincategoryDenIV.Location = new System.Drawing.Point(42, 137);
-			this.ccsLabelTerraincategoryDenIV.MaximumSize = new System.Drawing.Size(350, 0);
+			this.ccsLabelTerraincategoryDenIV.Margin = new System.Windows.Forms.Padding(0, 8, 0, 2);
 			this.ccsLabelTerraincategoryDenIV.MinimumSize = new System.Drawing.Size(0, 15);
 			this.ccsLabelTerraincategoryDenIV.Name = "ccsLabelTerraincategoryDenIV";
-			this.ccsLabelTerraincategoryDenIV.Size = new System.Drawing.Size(314, 15);
-			this.ccsLabelTerraincategoryDenIV.TabIndex = 43;
+			this.ccsLabelTerraincategoryDenIV.TabIndex = 7;
 			this.ccsLabelTerraincategoryDenIV.Text = "__City's and buildings nearby and buildings bigger than 15. meter ";
-			this.ccsLabelTerraincategoryDenIII.AutoSize = true;
-			this.ccsLabelTerraincategoryDenIII.BackColor = System.Drawing.SystemColors.Window;
-			this.ccsLabelTerraincategoryDenIII.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.ccsLabelTerraincategoryDenIII.Location = new System.Drawing.Point(42, 101);
-			this.ccsLabelTerraincategoryDenIII.MaximumSize = new System.Drawing.Size(350, 0);
-			this.ccsLabelTerraincategoryDenIII.MinimumSize = new System.Drawing.Size(0, 15);
-			this.ccsLabelTerraincategoryDenIII.Name = "ccsLabelTerraincategoryDenIII";
-			this.ccsLabelTerraincategoryDenIII.Size = new System.Drawing.Size(179, 15);
-			this.ccsLabelTerraincategoryDenIII.TabIndex = 42;
-			this.ccsLabelTerraincategoryDenIII.Text = "__Industry areas and small buildings ";
-			this.ccsLabelTerraincategoryDenII.AutoSize = true;
-			this.ccsLabelTerraincategoryDenII.BackColor = System.Drawing.SystemColors.Window;
-			this.ccsLabelTerraincategoryDenII.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.ccsLabelTerraincategoryDenII.Location = new System.Drawing.Point(42, 65);
-			this.ccsLabelTerraincategoryDenII.MaximumSize = new System.Drawing.Size(350, 0);
-			this.ccsLabelTerraincategoryDenII.MinimumSize = new System.Drawing.Size(0, 15);
-			this.ccsLabelTerraincategoryDenII.Name = "ccsLabelTerraincategoryDenII";
-			this.ccsLabelTerraincategoryDenII.Size = new System.Drawing.Size(333, 26);
-			this.ccsLabelTerraincategoryDenII.TabIndex = 41;
-			this.ccsLabelTerraincategoryDenII.Text = "__Ackerland mit Hecken, verstreuten kleinen Bauernhöfen, Häusern und Bäumen";
-			this.ccsRadioButtonTerrainCategoryDenIV.AutoSize = true;
-			this.ccsRadioButtonTerrainCategoryDenIV.BackColor = System.Drawing.Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryDenIV.Location = new System.Drawing.Point(10, 131);
-			this.ccsRadioButtonTerrainCategoryDenIV.MinimumSize = new System.Drawing.Size(0, 20);
-			this.ccsRadioButtonTerrainCategoryDenIV.Name = "ccsRadioButtonTerrainCategoryDenIV";
-			this.ccsRadioButtonTerrainCategoryDenIV.Size = new System.Drawing.Size(35, 20);
-			this.ccsRadioButtonTerrainCategoryDenIV.TabIndex = 39;
-			this.ccsRadioButtonTerrainCategoryDenIV.Text = "IV";
-			this.ccsRadioButtonTerrainCategoryDenIV.UseVisualStyleBackColor = false;
-			this.ccsRadioButtonTerrainCategoryDenIII.AutoSize = true;
-			this.ccsRadioButtonTerrainCategoryDenIII.BackColor = System.Drawing.Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryDenIII.Location = new System.Drawing.Point(10, 95);
-			this.ccsRadioButtonTerrainCategoryDenIII.MinimumSize = new System.Drawing.Size(0, 20);
-			this.ccsRadioButtonTerrainCategoryDenIII.Name = "ccsRadioButtonTerrainCategoryDenIII";
-			this.ccsRadioButtonTerrainCategoryDenIII.Size = new System.Drawing.Size(34, 20);
-			this.ccsRadioButtonTerrainCategoryDenIII.TabIndex = 38;
-			this.ccsRadioButtonTerrainCategoryDenIII.Text = "III";
-			this.ccsRadioButtonTerrainCategoryDenIII.UseVisualStyleBackColor = false;
-			this.ccsRadioButtonTerrainCategoryDenII.AutoSize = true;
-			this.ccsRadioButtonTerrainCategoryDenII.BackColor = System.Drawing.Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryDenII.Location = new System.Drawing.Point(10, 59);
-			this.ccsRadioButtonTerrainCategoryDenII.MinimumSize = new System.Drawing.Size(0, 20);
-			this.ccsRadioButtonTerrainCategoryDenII.Name = "ccsRadioButtonTerrainCategoryDenII";
-			this.ccsRadioButtonTerrainCategoryDenII.Size = new System.Drawing.Size(31, 20);
-			this.ccsRadioButtonTerrainCategoryDenII.TabIndex = 37;
-			this.ccsRadioButtonTerrainCategoryDenII.Text = "II";
-			this.ccsRadioButtonTerrainCategoryDenII.UseVisualStyleBackColor = false;
-			this.ccsLabelTerraincategoryDenI.AutoSize = true;
-			this.ccsLabelTerraincategoryDenI.BackColor = System.Drawing.SystemColors.Window;
-			this.ccsLabelTerraincategoryDenI.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.ccsLabelTerraincategoryDenI.Location = new System.Drawing.Point(42, 28);
-			this.ccsLabelTerraincategoryDenI.MaximumSize = new System.Drawing.Size(350, 0);
-			this.ccsLabelTerraincategoryDenI.MinimumSize = new System.Drawing.Size(0, 15);
-			this.ccsLabelTerraincategoryDenI.Name = "ccsLabelTerraincategoryDenI";
-			this.ccsLabelTerraincategoryDenI.Size = new System.Drawing.Size(292, 15);
-			this.ccsLabelTerraincategoryDenI.TabIndex = 36;
-			this.ccsLabelTerraincategoryDenI.Text = "__Land near by sea, lakes and fjords and min 5 km from this ";
-			this.ccsRadioButtonTerrainCategoryDenI.AutoSize = true;
-			this.ccsRadioButtonTerrainCategoryDenI.BackColor = System.Drawing.Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryDenI.Checked = true;
-			this.ccsRadioButtonTerrainCategoryDenI.Location = new System.Drawing.Point(10, 23);
-			this.ccsRadioButtonTerrainCategoryDenI.MinimumSize = new System.Drawing.Size(0, 20);
-			this.ccsRadioButtonTerrainCategoryDenI.Name = "ccsRadioButtonTerrainCategoryDenI";
-			this.ccsRadioButtonTerrainCategoryDenI.Size = new System.Drawing.Size(28, 20);
-			this.ccsRadioButtonTerrainCategoryDenI.TabIndex = 35;
-			this.ccsRadioButtonTerrainCategoryDenI.TabStop = true;
-			this.ccsRadioButtonTerrainCategoryDenI.Text = "I";
-			this.ccsRadioButtonTerrainCategoryDenI.UseVisualStyleBackColor = false;
+			this.ccsLabelTerraincategoryDenIV.Click += new System.EventHandler(this.ccsLabelTerraincategoryDen_Click);
 			this.ccsGroupBoxVWindZones.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.ccsGroupBoxVWindZones.Controls.Add(this.ccsButtonZoom);
 			this.ccsGroupBoxVWindZones.Controls.Add(this.ccsRadioButtonWindZoneDenD);
@@ -293,6 +347,8 @@
 			this.ccsPanelV2Background.ResumeLayout(false);
 			this.ccsGroupBoxTerrainCategories.ResumeLayout(false);
 			this.ccsGroupBoxTerrainCategories.PerformLayout();
+			this.ccsTableLayoutTerrainCategories.ResumeLayout(false);
+			this.ccsTableLayoutTerrainCategories.PerformLayout();
 			this.ccsGroupBoxVWindZones.ResumeLayout(false);
 			this.ccsGroupBoxVWindZones.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this.pictureBoxDenmark).EndInit();
@@ -362,6 +418,8 @@
 
 		private GroupBox ccsGroupBoxTerrainCategories;
 
+		private TableLayoutPanel ccsTableLayoutTerrainCategories;
+
 		private Label ccsLabelTerraincategoryDenIV;
 
 		private Label ccsLabelTerraincategoryDenIII;
